An assignment statement holds exactly one target and one value, so a script construct that has to update several targets together must be built from several statements. Each of those statements writes its target before the next one evaluates its value, so exchanging two variables loses one of them unless a helper variable is introduced. One assignment statement should be able to carry further target and value pairs, with all values evaluated before any target is written. Each pair must get the same compile-time checks and conversions as today. Statements with a single pair must behave and print exactly as they do now.

AssignStatement stores its operands in two fields, _target and _value, and everything it does is written for that one pair. CompileSubExpressions compiles both operands and checks the target, GetValuei evaluates the value and calls SetValue on the target, and Debugstring, Format and PropagateOperation each handle one target and one value. Whoever wants to assign several targets has to create several statements.

Several statements are not equivalent to one simultaneous assignment. GetValuei evaluates its value and writes its target before it returns, so a following statement already sees the new contents. Take x = 1 and y = 2, with the intention of exchanging them. With the present code the statements x := y and y := x run one after the other: the first sets x to 2, the second reads x as 2, and both variables end up as 2. With one statement that holds the pairs (x, y) and (y, x), the values 2 and 1 are both evaluated first, and then x becomes 2 and y becomes 1.

The order that I need already exists inside the single statement, because the comment in GetValuei says that the value is evaluated before the target is written. I extend that rule from one pair to all pairs: one loop evaluates every value into a local array, and a second loop writes them. The array is local rather than a field because the same statement object may be entered again while it is still evaluating, for example through recursion in a script, and the two evaluations must not share their intermediate values.

I also consider assigning one value to many targets, but MakeAssignable argues against it. It may return a different expression adapted to the target, so two targets of different domains could need two differently converted expressions. The shared value would then be evaluated once per conversion, or some targets would have to be rejected. With pairs, each value is converted for exactly one target, and the existing check and conversion carry over without a new rule. A caller that wants the same value in two targets can still pass it in two pairs, at the cost of evaluating it twice.

For the storage I use two lists, _targets and _values, where equal indexes belong together. The constructor keeps its signature and adds the first pair, so there is always at least one. Further pairs arrive through a new public method, AddAssignment, which takes a target and a value and appends both, so the lists cannot get different lengths. This follows the style of SetInitialAssign, which also configures the statement after construction. Pairs have to be added before CompileSubExpressions runs, because a later pair would remain uncompiled; I state that in the method's comment.

At compile time, the existing body moves into a private CompilePair that takes an index, and CompileSubExpressions calls it for each pair in order. Inside it, the sequence stays as it is: compile the target, compile the value, check the target, set the AutoType if required, then call MakeAssignable. The exception for an invalid target still uses ERR_INVALID_ASSIGN_TARGET and _filePosition, and it names the target of the pair that failed. That matters once there are several, since a message that always named the first target would mislead the script author.

The flag _isInitialAssign remains one flag for the whole statement. Setting it lifts the IsAssignable requirement for every pair, lets each Property target take the domain of its own value, and is passed to every SetValue call. I see no need for a flag per pair, because a statement is either a declaration or it is not. The existing callers are unaffected: Property builds a statement with one pair and then calls SetInitialAssign, and ValdazaAssign only calls the constructor.

Some run-time cases deserve attention. If evaluating any value throws, no target has been written, which is better than a sequence of statements that stops halfway. If a SetValue call throws, the targets before it keep their new values, and I do not try to roll them back. If the same target occurs twice, the later pair wins, because writes follow the order of the lists. A target that depends on another target, such as an indexed element, is probably resolved inside SetValue, so it would see the writes made before it; whether that is so still has to be checked in the expression classes.

The textual output must not change for one pair. Format currently joins the initial value of the target, " := " and the initial value of the value, and Debugstring puts them after target=( and value=(. Both now take their operands from a small helper that joins the initial values of a list with a comma and a space. Assuming the initial values are the source texts, the pair (x, y) still formats as "x := y", while the exchange formats as "x, y := y, x". Its debug line is "Assign: target=(x, y) value=(y, x)" after the indentation.

PropagateOperation also has to cover every pair, since an operation that skipped the additional operands would work on an incomplete expression tree. It visits the base first, then the target and value of each pair in turn, and still stops at the first false. For one pair, that is the same order as before. The script parser probably needs its own syntax before scripts can use the feature, and that is separate work; this class only has to provide the behaviour.

Tests should pin down the exchange, where x = 1 and y = 2 must end as x = 2 and y = 1, and a second value that throws, after which the first target must be unchanged. They should also cover a non-assignable second target, which must be rejected with that target named, and two targets that need different conversions. For one pair, the tests should compare Format and Debugstring with the current strings exactly, and a counting operation should confirm the visiting order and the stop at the first false.

@@ -1,9 +1,11 @@
 /*
- * Models a script statement that stores the value of one expression into an assignable target. At
- * compile time it replaces both operands with their compiled forms and checks that the target can
- * be assigned. At run time it evaluates the value and writes it through the target's SetValue.
+ * Models a script statement that stores the values of one or more expressions into as many
+ * assignable targets. At compile time it replaces all operands with their compiled forms and checks
+ * that each target can be assigned. At run time it evaluates every value before it writes the first
+ * one through its target's SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ubiquis.Kernel.Expressions;
 using Ubiquis.Kernel.Meta;
@@ -15,8 +17,10 @@
   //====================================================================
   public sealed class AssignStatement : Statement {
     #region member variables
-    Object _target;
-    Object _value;
+    // The value at an index belongs to the target at the same index. Both lists always have the
+    // same length and hold at least the pair given to the constructor.
+    readonly List<Object> _targets = new List<Object>();
+    readonly List<Object> _values = new List<Object>();
     /// <summary>
     /// Marks a declaring assignment. It lifts the IsAssignable requirement, makes a Property target
     /// take the value's domain as its AutoType, and is passed on to SetValue at run time.
@@ -28,9 +32,18 @@
     //==================================================================
     public AssignStatement(Object source, Block parent, Object target, Object value)
       : base(source, parent) {
-      this._target = target;
-      this._value = value;
+      AddAssignment(target, value);
       _isInitialAssign = false;
+    }
+
+    //==================================================================
+    /// <summary>
+    /// Adds a further target and its value. All values of the statement are evaluated before any
+    /// target is written. Must be called before CompileSubExpressions.
+    /// </summary>
+    public void AddAssignment(Object target, Object value) {
+      _targets.Add(target);
+      _values.Add(value);
     }
 
     //==================================================================
@@ -40,18 +53,25 @@
 
     //==================================================================
     public override void CompileSubExpressions(ProgCompileContext compileContext) {
+      for (int i = 0; i < _targets.Count; i++) {
+        CompilePair(i, compileContext);
+      }
+    }
+
+    //==================================================================
+    void CompilePair(int index, ProgCompileContext compileContext) {
       // The operands may start out in an uncompiled form. They are replaced by what Compile
       // returns, and GetExpression then extracts the expression used for the checks.
-      _target = ValdazaElement.Compile("AssignStatement@target", _target, compileContext);
-      _value = ValdazaElement.Compile("AssignStatement@value", _value, compileContext);
-      UbiExpression target = ValdazaElement.GetExpression(_target);
-      UbiExpression value = ValdazaElement.GetExpression(_value);
+      _targets[index] = ValdazaElement.Compile("AssignStatement@target", _targets[index], compileContext);
+      _values[index] = ValdazaElement.Compile("AssignStatement@value", _values[index], compileContext);
+      UbiExpression target = ValdazaElement.GetExpression(_targets[index]);
+      UbiExpression value = ValdazaElement.GetExpression(_values[index]);
 
       // A null target is always rejected. A non-assignable target is rejected only when this is
       // not an initial assignment.
       if (target == null
           || (!target.IsAssignable && !_isInitialAssign)) {
-        throw ErrorHelper.GetValdazaError(null, (EngineLocalizedStringsBase.ERR_INVALID_ASSIGN_TARGET + ValdazaElement.GetInitialValue(_target)), _filePosition);
+        throw ErrorHelper.GetValdazaError(null, (EngineLocalizedStringsBase.ERR_INVALID_ASSIGN_TARGET + ValdazaElement.GetInitialValue(_targets[index])), _filePosition);
       }
       if (_isInitialAssign) {
         if (target is Progs.Scripting.Property) {
@@ -59,19 +79,25 @@
         }
       }
       // MakeAssignable may return a different expression adapted to the target, such as a
-      // conversion. _value is replaced only when it does.
+      // conversion. The stored value is replaced only when it does.
       UbiExpression newVal = compileContext.ExpressionCompiler.MakeAssignable(target, value);
       if (value != newVal) {
-        _value = newVal;
+        _values[index] = newVal;
       }
     }
 
     //==================================================================
     override protected Object GetValuei(SbfContext context, Object thisObj) {
-      // The value is evaluated before the target is written. VoidValue is returned so that an
-      // enclosing Block carries on to its next instruction.
-      Object value = ValdazaElement.GetValue(_value, (ProgEvalContext)context.ExpressionContext);
-      ValdazaElement.GetExpression(_target).SetValue(context, thisObj, value, _isInitialAssign);
+      // All values are evaluated before the first target is written, so that no value sees a write
+      // of this statement. VoidValue is returned so that an enclosing Block carries on to its next
+      // instruction.
+      Object[] values = new Object[_values.Count];
+      for (int i = 0; i < values.Length; i++) {
+        values[i] = ValdazaElement.GetValue(_values[i], (ProgEvalContext)context.ExpressionContext);
+      }
+      for (int i = 0; i < values.Length; i++) {
+        ValdazaElement.GetExpression(_targets[i]).SetValue(context, thisObj, values[i], _isInitialAssign);
+      }
       return UbiStatement.VoidValue;
     }
 
@@ -80,17 +106,29 @@
       StringBuilder builder = new StringBuilder(200);
       builder.Append(MkIndent(indent));
       builder.Append("Assign: target=(");
-      builder.Append(ValdazaElement.GetInitialValue(_target));
+      builder.Append(FormatOperands(_targets));
       builder.Append(") ");
       builder.Append("value=(");
-      builder.Append(ValdazaElement.GetInitialValue(_value));
+      builder.Append(FormatOperands(_values));
       builder.Append(")\n");
       return builder.ToString();
     }
 
     //==================================================================
     public override string Format(bool exact) {
-      return ValdazaElement.GetInitialValue(_target) + " := " + ValdazaElement.GetInitialValue(_value);
+      return FormatOperands(_targets) + " := " + FormatOperands(_values);
+    }
+
+    //==================================================================
+    static string FormatOperands(List<Object> operands) {
+      StringBuilder builder = new StringBuilder(100);
+      for (int i = 0; i < operands.Count; i++) {
+        if (i > 0) {
+          builder.Append(", ");
+        }
+        builder.Append(ValdazaElement.GetInitialValue(operands[i]));
+      }
+      return builder.ToString();
     }
 
     //==================================================================
@@ -100,11 +138,14 @@
 
     //==================================================================
     public override bool PropagateOperation(UbiOperation operation, UbiOperationParameter parameter) {
-      // Visits the base first, then the target, then the value, and stops at the first false.
+      // Visits the base first, then the target and the value of each pair, and stops at the first
+      // false.
       bool res = true;
       res = res && base.PropagateOperation(operation, parameter);
-      res = res && operation.ApplyTo(ValdazaElement.GetExpression(_target), parameter);
-      res = res && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter);
+      for (int i = 0; res && i < _targets.Count; i++) {
+        res = res && operation.ApplyTo(ValdazaElement.GetExpression(_targets[i]), parameter);
+        res = res && operation.ApplyTo(ValdazaElement.GetExpression(_values[i]), parameter);
+      }
       return (res);
     }
     #endregion
